When connecting to SharePoint fails, the person running the connector has almost nothing to go on. The request that discovers the realm discards its error, a missing or unusable WWW-Authenticate answer goes unrecorded, a site URL that cannot be split into a host is not reported, and a failed token request carries no hint of the endpoint or resource used. We want trace output that shows how far the sign-in got and why it stopped. Token values must never appear in it, and results, stored settings and thrown exceptions must stay as they are.

The sign-in to SharePoint is a chain of small steps: take a host from the site URL, ask the site for its realm, request a token, and store what comes back. When one of them goes wrong, the caller ends up with a short general message such as "Retrieving SharePoint realm failed." That names the step but not the cause. A wrong address, an unreachable server and a site that offers a different kind of authentication can all look the same from outside.

The clearest gap is in the realm lookup. The request runs inside a try whose handler is `catch (System.Exception) {; }`, so whatever happens there is thrown away. I understand why it is tolerant: the code goes on to read the WWW-Authenticate header, which a site normally sends when it refuses a request, so an error is probably the ordinary outcome. That justifies carrying on. It does not justify losing the only description of a timeout or a name that does not resolve.

So I keep the handler as tolerant as it is and have it remember the exception type and message in `probeError`, and trace them at once at information level. Tracing at once matters because the next line reads the headers from the same response object, and I cannot be sure how that behaves after a request that never reached a server. If it fails there, the real cause is already on record.

Information is the right level in that handler, because a warning on every healthy sign-in would teach people to ignore warnings. The warning belongs at the end of the lookup, where the outcome is known. There I separate two cases: no WWW-Authenticate value at all, and a value without a usable Bearer realm. The first repeats `probeError`, so someone who only collects warnings still gets the cause. The second repeats the header itself. A successful lookup leaves an information line with the realm.

Take a site that answers only with the header value `NTLM`. Today the method returns a null realm in silence, and the caller then throws its general realm message. With the change the return is still null and the same exception follows, but the trace first holds the header value `NTLM` and then a warning that it has no usable "Bearer realm=" part. That points straight at the site's authentication settings instead of the network.

The host extraction has two weak spots of its own. It returns null without comment when the URL has no "//", and I add a warning that shows the URL. The other is the branch that returns `ICY.F(siteUrl, scheme + 2, firstSlash)` without checking `firstSlash`, although the neighbouring branch does allow for -1. For a site URL that ends in `:8080` with nothing behind it, the third argument is -1, and that call probably fails with an error that says nothing about the URL.

It is tempting to make that branch accept such a URL, but that would change a result, and this work is about diagnostics. I only trace a warning that a colon is present and no slash follows, and then make the same call with the same arguments. Whoever reads the trace learns that adding a slash after the port is worth trying. Handling the case properly can be decided separately.

For the token request, the endpoint is built from the realm and the resource string from the realm and host found earlier, so a mistake there surfaces late. I put each in a local, trace them before the request, and reuse the locals so that the trace shows exactly what is sent. If `Ivu.F` throws, I trace a warning with the endpoint and the message and rethrow with a bare `throw;`. The caller gets the same exception object with its stack trace. Wrapping it in an `SFC` would read nicely, but anyone who catches by type would notice.

Storing the result deserves one line as well, because a missing refresh token or an unexpected lifetime only bites later. The access token and the refresh token must never reach a trace listener, so I report just whether a refresh token is present, together with the expires_in value. For a response with expires_in of 3600 and no refresh token, today the settings are stored without a word. Afterwards the same three settings are stored in the same order, and the trace says "refresh token: none, expires in: 3600". An empty access token gets a warning, but it is still stored as before.

As for the output channel, I use the static `Trace` class from System.Diagnostics. The library this class builds on may well have its own log, but nothing in these lines shows how to write to it, and I do not want to guess. A dedicated `TraceSource` would give finer control, but its switch is off by default, so nothing would appear until someone configures it. `Trace` reaches whatever listeners the host application has. Its methods are compiled in only when TRACE is defined, which is the usual default but worth confirming for this project.

Two small private helpers, `LogInfo` and `LogWarning`, add a common "SharePoint OAuth: " prefix so these lines can be picked out among others. URLs, header text and exception messages always go in as arguments and never as part of the format string. A brace in a server's answer therefore cannot break the formatting and turn a diagnostic into a new failure.

Nothing else should need to change. The signatures stay as they are, and the `PlP.u(dataManager)` call in `PlX` is unaffected. Anyone who has a trace listener attached will see the new lines, which is the purpose. The traces do contain the site URL, the realm and the resource, which is configuration that the person diagnosing the problem needs.

A test can attach a listener to `Trace` and check the branches. A URL without "//" should return null and leave one warning containing that URL. A stored response should produce a line with the lifetime and without either token's text, and that last check is the most important to pin down. If the token request can be made to fail in a test, the exception that arrives should be the very one thrown, with the warning already traced. A header value containing braces should pass through unharmed.

@@ -1,6 +1,7 @@
 using evdefen.api;
 using evdefen.util;
 using System;
+using System.Diagnostics;
 using System.Threading; // OAuth
 
 namespace rvp220H {
@@ -30,10 +31,19 @@
     }
 
     public static void F(CWh DataManager, IdS u) {
-      DataManager.NM("OAuthAccessToken", u.Le());
-      DataManager.NM("OAuthRefreshToken", (string)u.mQ().A("refresh_token"));
-      DataManager.NM("ExpiresIn", (string)u.mQ().A("expires_in"));
+      string accessToken = u.Le();
+      // Only the presence of the tokens is traced, never their values.
+      if (ShP.wL(accessToken))
+        LogWarning("The token response holds no access token.");
+      DataManager.NM("OAuthAccessToken", accessToken);
+      string refreshToken = (string)u.mQ().A("refresh_token");
+      DataManager.NM("OAuthRefreshToken", refreshToken);
+      string expiresIn = (string)u.mQ().A("expires_in");
+      DataManager.NM("ExpiresIn", expiresIn);
       DataManager.sk();
+      LogInfo("Token settings stored; refresh token: {0}, expires in: {1}.",
+        ShP.wL(refreshToken) ? "none" : "present",
+        ShP.wL(expiresIn) ? "not given" : expiresIn);
     }
 
     public string XL() {
@@ -49,12 +59,20 @@
         throw new SFC("SharePoint Exception","Retrieving SharePoint host name failed.");
       if (ShP.wL(realm))
         throw new SFC("SharePoint Exception","Retrieving SharePoint realm failed.");
-      OAuth.b(ShP.by(acs, realm));
+      string tokenUrl = ShP.by(acs, realm);
+      string resource = spPrincipalId + "/" + host + "@" + realm;
+      OAuth.b(tokenUrl);
       ICb parameters = new ICb();
       parameters.l("client_id", a.jp("client_id") + "@" + realm);
-      parameters.l("resource", spPrincipalId + "/" + host + "@" + realm);
+      parameters.l("resource", resource);
       OAuth.nu(parameters);
-      Ivu.F(OAuth, a, true, 1);
+      LogInfo("Requesting an access token from \"{0}\" for resource \"{1}\".", tokenUrl, resource);
+      try {
+        Ivu.F(OAuth, a, true, 1);
+      } catch (System.Exception ex) {
+        LogWarning("The token request to \"{0}\" failed with {1}: {2}", tokenUrl, ex.GetType().Name, ex.Message);
+        throw;
+      }
       PlP.F(a, OAuth);
     }
 
@@ -70,11 +88,16 @@
       ShP.bW(dataManager.sL(), request, false);
       Sbv webRequest = new Sbv(request);
       SaW response = new SaW(webRequest);
+      string probeError = null;
       try {
         webRequest.wj("Bearer");
         webRequest.og(resourcePath);
         response.A();
-      } catch (System.Exception) {; }
+      } catch (System.Exception ex) {
+        // The site is expected to refuse this request, so the error is only kept for diagnostics.
+        probeError = ex.GetType().Name + ": " + ex.Message;
+        LogInfo("The realm request to \"{0}\" ended with {1}", resourcePath, probeError);
+      }
       ICb headers = response.y();
 
       // Interrogate WWW-Authenticate in result to get the realm from the result OAuth title.
@@ -86,6 +109,7 @@
         header = (String)heads.sZ();
         if (ShP.yW("www-authenticate", header)) {
           values = (string)headers.A(header);
+          LogInfo("WWW-Authenticate header received: {0}", values);
         }
       }
       // Specifics of realm extraction from this specific header:
@@ -102,6 +126,17 @@
             }
           }
         }
+      }
+      if (ShP.wL(values)) {
+        LogWarning("No WWW-Authenticate value in the answer from \"{0}\"; request error: {1}",
+          resourcePath, probeError ?? "none");
+      }
+      else if (ShP.wL(realm)) {
+        LogWarning("The WWW-Authenticate header from \"{0}\" has no usable \"Bearer realm=\" part: {1}",
+          resourcePath, values);
+      }
+      else {
+        LogInfo("Realm \"{0}\" found for \"{1}\".", realm, resourcePath);
       }
       return realm;
     }
@@ -120,10 +155,27 @@
           return firstSlash == -1 ? ICY.J(siteUrl, scheme + 2) : ICY.F(siteUrl, scheme + 2, firstSlash);
         }
         else {
+          if (firstSlash == -1)
+            LogWarning("The site URL \"{0}\" has a colon after \"//\" but no slash behind it; the host may not be readable.", siteUrl);
           return ICY.F(siteUrl, scheme + 2, firstSlash);
         }
       }
+      LogWarning("The site URL \"{0}\" has no \"//\", so no host can be read from it.", siteUrl);
       return null;
+    }
+
+    /// <summary>
+    /// Traces a normal step of the sign-in. Never pass token values to this method.
+    /// </summary>
+    private static void LogInfo(string format, params object[] args) {
+      Trace.TraceInformation("SharePoint OAuth: " + format, args);
+    }
+
+    /// <summary>
+    /// Traces a likely cause of a failed sign-in. Never pass token values to this method.
+    /// </summary>
+    private static void LogWarning(string format, params object[] args) {
+      Trace.TraceWarning("SharePoint OAuth: " + format, args);
     }
 
     #endregion
